Imported dairy effluent losses come only from fixed factors per source kind. As those stand, liquids lose a little nitrogen to volatilisation, solids lose none, and nothing is ever lost to denitrification or nitrate oxide. A farm with its own measured loss fractions has no way to use them.

Let whoever sets up the dairy loss optionally supply a measured fraction for any of the three losses; any not supplied keeps today's figure. A fraction outside 0 to 1 should be refused, and so should a combination that loses more nitrogen than was applied. Existing callers must get exactly the results they get now.

The class turns a nitrogen amount into three losses, and each getter does the same thing: it multiplies the amount by a static table entry chosen by `_source`. The constructor derives `_source` from the effluent form, so the form is the only thing that influences the factors. The header comment says that only liquid volatilisation is nonzero in those tables. Two of the three getters therefore always give zero for finite amounts, and for solids all three do.

That is reasonable as a default and poor as the only possibility. Someone with a measured volatilisation fraction for imported solids cannot express it: 200 of nitrogen gives 0 whatever they know about the material. The cause is simply that nothing enters the class except the nutrients and the form, and the getters go straight to the shared tables.

I want the measured values to arrive through the constructor, as three optional nullable fractions after the existing two arguments. The model that creates this object passes only `Nutrients` and the effluent form, and that call keeps compiling with all three left as null. Null is the right marker for "not measured", because zero is a legitimate measurement: liquids that are measured to volatilise nothing must be able to override the 0.02. Using zero as the marker would silently bring the default back.

There are other routes, and I like them less. Making the tables writable would leak one farm's figures into every other instance, since they are static. A subclass with its own getters would still satisfy the budget code's check for `ImportedEffluentDairyLoss`, but it would need a second set of multiplications and some way to fall back for each loss separately. Extra parameters on the getters would break the signatures they override. Settling the fractions once per instance keeps the getters as plain multiplications and leaves the tables as defaults.

So the constructor picks a fraction for each loss after `_source` is known, and stores the three results in readonly fields. One private helper makes the choice: without a measurement it reads the table for the source, otherwise it checks the measurement and returns it. With solids and a measured volatilisation of 0.05, 200 of nitrogen gives 10 instead of 0. With liquids and only a measured denitrification of 0.1, 100 of nitrogen still loses 2 to volatilisation, now loses 10 to denitrification instead of 0, and still loses nothing to nitrate oxide. With no measurements, liquids at 50 give 1.0 as they do today.

Range checking matters here because the likeliest mistake is entering a percentage. A 2 meant as two percent would remove twice the nitrogen that was applied, so anything outside 0 to 1 raises an `ArgumentOutOfRangeException` carrying the parameter name and the value. Both ends are allowed. I write the test as a negated range so that NaN fails it as well; a pair of plain comparisons for too low and too high would let NaN through and poison every later figure.

Each fraction can be valid alone and still be impossible alongside the others, so the sum needs its own check. It has to cover the fractions in force and not only the measured ones. Liquids with a measured denitrification of 0.99 keep the default 0.02 for volatilisation and reach 1.01, which is refused with an `ArgumentException`, while solids with the same 0.99 are fine. Fractions meant to total exactly 1 may land a hair above it in floating point, so I allow a tolerance of 1e-9, far below anything that matters for a nutrient budget.

Two comments stop being true and need to follow. The one above the tables says a missing row makes the matching getter throw a `KeyNotFoundException`; the lookup now happens during construction, and only where no measurement replaces the row. The worked example in the volatilisation getter holds only without a measured value, so it should say so. The header should also explain that the table figures are defaults. Untreated effluent is still rejected before any of this runs, and a measurement does not make it supported.

Tests should pin the two-argument results for liquids and solids across all three getters, then one measurement at a time to show that the other two keep their defaults. A measured zero on liquids deserves its own case, since it separates "none" from "not given". Beyond that, I would cover 0 and 1 as accepted, a negative value, 2 and NaN as refused, and the 0.99 case for both source kinds. Reading measurements from farm input is probably a matter for the model that builds this object, and it can come later.

@@ -3,7 +3,9 @@
  * looked up from the effluent's source kind. The constructor fixes the source kind once. There are
  * three static tables: volatilisation, denitrification and nitrate oxide. With the table values
  * shown, only liquid volatilisation is nonzero. For example, 100 of nitrogen from liquids loses 2
- * to volatilisation and nothing to the other two.
+ * to volatilisation and nothing to the other two. The table values are defaults: a caller with
+ * measured loss fractions can give any of them to the constructor, and each one given is used in
+ * place of its table value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 
         private ImportedDairySourceEnum _source;
 
-        public ImportedEffluentDairyLoss(Nutrients.CompositeNutrient nutrients, Schema.EffluentFormEnum form):
+        // The fractions of nitrogen lost for this instance: the measured value where the caller gave
+        // one, and the table value for the source otherwise.
+        private readonly double _volatisationFraction;
+        private readonly double _denitricationFraction;
+        private readonly double _nitrateOxideFraction;
+
+        public ImportedEffluentDairyLoss(Nutrients.CompositeNutrient nutrients, Schema.EffluentFormEnum form,
+            double? measuredVolatisation = null, double? measuredDenitrication = null,
+            double? measuredNitrateOxide = null):
             base(nutrients, form)
         {
             // Untreated effluent is rejected outright, and every other form that is not Liquids is
@@ -35,27 +45,50 @@
             _source = form == Schema.EffluentFormEnum.Liquids? 
                 ImportedDairySourceEnum.Liquids :
                 ImportedDairySourceEnum.Solids;
+
+            _volatisationFraction = SelectFraction(measuredVolatisation, _volatisationFactors, "measuredVolatisation");
+            _denitricationFraction = SelectFraction(measuredDenitrication, _denitricationFactors, "measuredDenitrication");
+            _nitrateOxideFraction = SelectFraction(measuredNitrateOxide, _nitrateOxideFactors, "measuredNitrateOxide");
+
+            // Fractions that are valid one by one can still lose more nitrogen than was applied. The
+            // small tolerance absorbs rounding when they are meant to add up to exactly 1.
+            double total = _volatisationFraction + _denitricationFraction + _nitrateOxideFraction;
+            if (total > 1.0 + 1e-9)
+                throw new ArgumentException(string.Format("Imported dairy effluent loss fractions add up to {0}, more than 1", total));
         }
 
         public override double GetVolatisationLosses(double nitrogen)
         {
-            // For example, liquids with 50 of nitrogen give 50 × 0.02 = 1.0, and solids give 0.
-            return nitrogen * _volatisationFactors[_source];
+            // For example, with no measured value, liquids with 50 of nitrogen give 50 × 0.02 = 1.0,
+            // and solids give 0.
+            return nitrogen * _volatisationFraction;
         }
 
         public override double GetDenitricationLosses(double nitrogen)
         {
-            return nitrogen * _denitricationFactors[_source];
+            return nitrogen * _denitricationFraction;
         }
 
         public override double GetNitrateOxideLosses(double nitrogen)
         {
-            return nitrogen * _nitrateOxideFactors[_source];
+            return nitrogen * _nitrateOxideFraction;
+        }
+
+        private double SelectFraction(double? measured, Dictionary<ImportedDairySourceEnum, double> factors, string name)
+        {
+            if (!measured.HasValue)
+                return factors[_source];
+
+            // The range test is negated so that NaN is refused as well.
+            if (!(measured.Value >= 0.0 && measured.Value <= 1.0))
+                throw new ArgumentOutOfRangeException(name, measured.Value, "A measured loss must be a fraction from 0 to 1");
+
+            return measured.Value;
         }
 
         /// <summary>
-        /// Each table must keep a row for every source value, or the indexer in the matching Get
-        /// method throws a KeyNotFoundException.
+        /// Each table must keep a row for every source value, or the constructor throws a
+        /// KeyNotFoundException when no measured value replaces the missing row.
         /// </summary>
         private static readonly Dictionary<ImportedDairySourceEnum, double> _volatisationFactors =
             new Dictionary<ImportedDairySourceEnum, double>()
